The batch form of project compare demands all three ignore flags, for whitespace, comments and properties, even when the script wants a plain comparison. Let scripts leave flags off the end, in both FILE and SC mode, with each omitted flag counting as false. Full argument lists must keep working, and the too-few-arguments error should report the new, smaller minimum for each mode.

ExecuteBatch ties each mode to one fixed argument count. FILE mode rejects anything below 5 and anything above 5, and SC mode does the same with 7. Three of those positions are the boolean flags for whitespace, comments and properties. Only the mode, the location and, for SC, the host and port are needed to identify the base project. A script author who wants nothing ignored still has to spell out False three times or gets BatchTooFewArgumentsException.

The flags already sit at the end of both layouts, so the natural step is to lower the minimum to 2 for FILE and 4 for SC and leave the upper limits alone. I set the three flags to false first and then parse each one only when its position exists. False is the right value for a missing flag because it means nothing is hidden from the comparison. I prefer positional omission to named switches: the present order stays valid and no second syntax appears. I could also accept only none or all three flags, but then a script that just wants to ignore whitespace would still need two filler values.

With {"FILE", "a.project"} the present check throws BatchTooFewArgumentsException carrying 2 and 5. Under the new condition, 2 is not below 2, none of the flag positions exist, and all three flags are false. With {"FILE", "a.project", "True"} the present result is the same exception carrying 3 and 5; afterwards whitespace is ignored while comments and properties are not. In SC mode, {"SC", "server", "1", "path"} fails today with 4 against 7, and afterwards it passes the count check with all flags false.

There is a cost: a script that forgets one flag by accident is no longer caught by the count, since {"FILE", "a.project", "True", "False"} now means that properties are compared. That follows from the flags being optional. A flag that is present but malformed is still an error: "yes" at position 2 in FILE mode raises BatchWrongArgumentTypeException for index 2, as now. The initial assignment also matters to the compiler, because a skipped TryParse would otherwise leave the variable unassigned. The comments that speak of an exact count and of three fixed flags have to be reworded too.

Tests should pin both boundaries in each mode: one item below the minimum reports 2 or 4 as the required count, and one above the maximum still reports 5 or 7. They should also cover zero, one, two and three flags, checking which values reach the comparison, plus a bad value in the last supplied position. Getting as far as the comparison needs a frame and an open primary project, so those cases probably need a stand-in environment, while the count checks need far less of it.

@@ -508,7 +508,7 @@
 			if (arguments == null) {
 				throw new ArgumentNullException("arguments");
 			}
-			// Argument 0 selects the mode, and each mode checks its exact count below.
+			// Argument 0 selects the mode, and each mode checks its own minimum and maximum below.
 			if (arguments.Length < 1) {
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 			}
@@ -529,24 +529,27 @@
 			bool ignoreWhitespace;
 			bool ignoreComments;
 			bool ignoreProperties;
-			// FILE layout is "FILE", path, then three bool flags for whitespace, comments and
-			// properties. For example, {"FILE", "a.project", "True", "False", "False"} ignores
-			// whitespace only.
+			// FILE layout is "FILE", path, then up to three bool flags for whitespace, comments and
+			// properties. Flags left off the end count as false. For example, both
+			// {"FILE", "a.project", "True"} and {"FILE", "a.project", "True", "False", "False"}
+			// ignore whitespace only.
 			if (arguments[0] == "FILE") {
-				if (arguments.Length < 5) {
-					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 5);
+				if (arguments.Length < 2) {
+					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
 				}
 				if (arguments.Length > 5) {
 					throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 5);
 				}
 				String projectLocation = arguments[1];
-				if (!bool.TryParse(arguments[2], out ignoreWhitespace)) {
+				// An omitted flag keeps this value, so nothing is ignored unless asked for.
+				ignoreWhitespace = ignoreComments = ignoreProperties = false;
+				if (arguments.Length > 2 && !bool.TryParse(arguments[2], out ignoreWhitespace)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 2, "bool");
 				}
-				if (!bool.TryParse(arguments[3], out ignoreComments)) {
+				if (arguments.Length > 3 && !bool.TryParse(arguments[3], out ignoreComments)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 3, "bool");
 				}
-				if (!bool.TryParse(arguments[4], out ignoreProperties)) {
+				if (arguments.Length > 4 && !bool.TryParse(arguments[4], out ignoreProperties)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
 				}
 				
@@ -564,8 +567,10 @@
 				isProjectBaseFile = true;
 				isProjectBaseXml = false;
 			} else if (arguments[0] == "SC") {
-				if (arguments.Length < 7) {
-					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 7);
+				// SC layout is "SC", host, port, path, then up to the same three flags, which can
+				// be left off the end here as well.
+				if (arguments.Length < 4) {
+					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 4);
 				}
 				if (arguments.Length > 7) {
 					throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 7);
@@ -581,13 +586,15 @@
 				if (!Int32.TryParse(arguments[2], out basePort)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 2, "int");
 				}
-				if (!bool.TryParse(arguments[4], out ignoreWhitespace)) {
+				// As in FILE mode, an omitted flag stays false.
+				ignoreWhitespace = ignoreComments = ignoreProperties = false;
+				if (arguments.Length > 4 && !bool.TryParse(arguments[4], out ignoreWhitespace)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
 				}
-				if (!bool.TryParse(arguments[5], out ignoreComments)) {
+				if (arguments.Length > 5 && !bool.TryParse(arguments[5], out ignoreComments)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 5, "bool");
 				}
-				if (!bool.TryParse(arguments[6], out ignoreProperties)) {
+				if (arguments.Length > 6 && !bool.TryParse(arguments[6], out ignoreProperties)) {
 					throw new BatchWrongArgumentTypeException(BatchCommand, 6, "bool");
 				}
 
